The scale-ticket tests pin the file-name rule and the `Right` helper with only a few samples. File names are checked for ticket numbers 123 and 1234567. `Right` is checked with two inputs of width 4. That leaves several cases untested: a one-digit ticket, a number of exactly five digits, a six-digit number being cut, cancelling a ticket whose number has to be cut, and `Right` with input of exactly the target width, empty input, or the six-character EAN width. The goal is table-driven coverage of these cases, with one shared way of building the expected file name.

Two facts run through these tests. A ticket file is named after its number, padded or cut to five characters, and given a day-and-month suffix. The EAN and ticket-number fields are shaped by `Right`, which keeps the last n characters and left-pads shorter input with zeros. Each fact is only pinned by examples that happen to appear inside larger tests.

For the file name, the first test expects 123 to give "00123" and checks that cancelling "123" removes the file. The second test reads a file named "34567" for ticket 1234567, so it covers the cutting case. It never cancels that ticket, though, so the file is left behind. Nothing checks a one-digit number, a number that already has five digits, or that `AnularTicket` finds a file whose name was cut rather than padded.

For `Right`, the second test asserts "0045" from "45" and "3456" from "123456", both at width 4. The constructor's comment and the expected records show the same helper at work on the six-character EAN field: "7701234567890" becomes "567890" and "45" becomes "000045". Those cases are only checked indirectly through the whole line. An input of exactly the target width and an empty input are not checked at all.

There is also a small awkwardness in how the tests build the expected path. Both tests repeat the same `Path.Combine` with `Environment.CurrentDirectory`, "Tickets", the number, a dot, `DateTime.Now.Day.ToString("00")` and `DateTime.Now.Month.ToString("X")`. Each test calls `DateTime.Now` twice, so the day and the month can come from different moments. Adding more cases would copy this expression again. I'll pull it into a private helper, `Archivo`, which takes the five-character stem, reads the clock once, and returns the full path. Both existing tests switch to it without any change in what they assert: the first still expects "00123", the second still reads "34567". The first test's comment explaining the name rule stays true, because it describes the rule and not the expression.

For the name rule itself I'll add an xUnit theory, since the file already uses xUnit and a table of inputs reads better than four near-identical facts. Each row gives a ticket number and the expected stem: 5 gives "00005", 123 gives "00123", 99999 gives "99999", and 123456 gives "23456". The body builds a ticket with the existing `Ticket` helper and a single ordinary line, the same one the first test uses. It writes the ticket with `Grabar`, asserts the file exists under the expected name, cancels with the number as a string, and asserts the file is gone. The 123456 row is the interesting one. It shows that cancelling with the full, uncut number still reaches the cut file name. Since cancelling "123" already finds "00123", `AnularTicket` probably shapes its argument the same way `Grabar` does, so this should hold. The row is there precisely to pin that down.

I considered checking the full record content in each row, as the first test does. That would repeat the header and line assertions that already exist and would make the theory about record layout rather than naming. Checking existence and removal keeps each row about one thing.

For `Right` I'll add a second theory with rows that restate the two existing width-4 cases and add four more. "1234" at width 4 stays "1234". The empty string at width 4 becomes "0000". "7701234567890" at width 6 becomes "567890". "45" at width 6 becomes "000045". The last two come straight from the expected EAN fields in the second test, so they add no new assumption about the helper. They move the check down to the helper, where a failure points at the right place. The empty-input row follows from the documented rule that shorter input is left-padded with zeros. Empty input is the shortest case, and a naive substring implementation would typically break there.

The existing `Assert.Equal` calls on `Right` inside the second test stay where they are. Moving them into the theory would remove checks from that test. Keeping them costs nothing, and their comment stays accurate.

Order and isolation matter because the tests share a working directory and, through the constructor, a database. The class is in the "Database" collection, so no two of these run at once. The theory rows write and delete "00123" just as the first test does, and because they run one after another, that causes no conflict. Each row cleans up its own file, so the theory leaves nothing behind. The second test still leaves its "34567" file, as it does now. The constructor seeds products 11 and 12, and the theory's line uses item 12, so the EAN lookup behaves as in the first test.

The helper computes the suffix when it is called, and in the theory that happens before `Grabar`, which matches the first test's order. A run crossing midnight between computing the name and writing the file would still fail. That risk is no worse than today, and removing it would need a clock the data layer does not offer.

Finally, the header comment at the top of the file now describes the two existing tests and the `Ticket` helper. I'll add a sentence saying that the naming rule and `Right` are also covered by table-driven cases, so the comment stays a complete summary of the file.

@@ -3,7 +3,8 @@
  * in the working directory, and how cancelling the ticket deletes that file. The constructor seeds
  * two products so ticket lines can find an EAN code through Item_Code. The Ticket helper builds
  * one shared header for both tests. Each expected record is assembled piece by piece, so a wrong
- * width or padding shows up in a single field.
+ * width or padding shows up in a single field. Two table-driven theories also pin the file-name
+ * rule across ticket-number widths, including cancellation, and the zero-padding of Right.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             var ticket = Ticket(123, new Epel_LinTick { Number = 1, Item_Code = 12, Item_Price = 500, Item_Pes = 2, amount = 1000, positive = 1 });
             // The file name is the ticket number cut or padded to five digits (123 gives 00123), a
             // dot, the day as two digits and the month in hexadecimal, so December gives C.
-            string archivo = Path.Combine(Environment.CurrentDirectory, "Tickets", "00123." + DateTime.Now.Day.ToString("00") + DateTime.Now.Month.ToString("X"));
+            string archivo = Archivo("00123");
 
             DelfinDAL.Grabar(ticket);
 
@@ -74,8 +75,7 @@
 
             // Each record ends with a newline, so splitting leaves a trailing empty string, which
             // the expected array includes.
-            string[] renglones = File.ReadAllText(Path.Combine(Environment.CurrentDirectory, "Tickets",
-                "34567." + DateTime.Now.Day.ToString("00") + DateTime.Now.Month.ToString("X"))).Split(Environment.NewLine);
+            string[] renglones = File.ReadAllText(Archivo("34567")).Split(Environment.NewLine);
             Assert.Equal(new[]
             {
                 "H" + "03" + "01" + "0012" + "21" + "34567" + "000002" + "001" + "00002550" + "V" + "131226" + "1045" + "00002550" + Ceros,
@@ -87,6 +87,26 @@
             // how the ticket number and EAN fields are shaped.
             Assert.Equal("0045", DelfinDAL.Right("45", 4));
             Assert.Equal("3456", DelfinDAL.Right("123456", 4));
+        }
+
+        [Theory]
+        [InlineData(5, "00005")]
+        [InlineData(123, "00123")]
+        [InlineData(99999, "99999")]
+        [InlineData(123456, "23456")]
+        public void TicketFileNameKeepsTheLastFiveDigits(int numero, string nombre)
+        {
+            // Short numbers are padded and long ones cut to five digits; cancelling with the full
+            // number must still find and remove the file written under the shaped name.
+            string archivo = Archivo(nombre);
+
+            DelfinDAL.Grabar(Ticket(numero, new Epel_LinTick { Number = 1, Item_Code = 12, Item_Price = 500, Item_Pes = 2, amount = 1000, positive = 1 }));
+
+            Assert.True(File.Exists(archivo));
+
+            DelfinDAL.AnularTicket(numero.ToString());
+
+            Assert.False(File.Exists(archivo));
         }
 
         /// <summary>
@@ -101,5 +121,27 @@
                 date = "131226", Hour = "1045", P1 = 2550, Lines = new List<Epel_LinTick>(lineas),
             };
         }
+
+        /// <summary>
+        /// Full path of a ticket file under Tickets: the five-character stem, a dot, the day as
+        /// two digits and the month in hexadecimal, all read from a single clock reading.
+        /// </summary>
+        private static string Archivo(string nombre)
+        {
+            DateTime hoy = DateTime.Now;
+            return Path.Combine(Environment.CurrentDirectory, "Tickets", nombre + "." + hoy.Day.ToString("00") + hoy.Month.ToString("X"));
+        }
+
+        [Theory]
+        [InlineData("45", 4, "0045")]
+        [InlineData("123456", 4, "3456")]
+        [InlineData("1234", 4, "1234")]
+        [InlineData("", 4, "0000")]
+        [InlineData("7701234567890", 6, "567890")]
+        [InlineData("45", 6, "000045")]
+        public void RightKeepsTheLastCharactersAndPadsWithZeros(string texto, int largo, string esperado)
+        {
+            Assert.Equal(esperado, DelfinDAL.Right(texto, largo));
+        }
     }
 }
